Chat messages sent while the client is disconnected vanish without a trace, and a message whose send call fails is lost as well, although the client soon reconnects by itself. Messages sent during such an outage should be kept and go out in the order they were written once the chat room is entered again. Keep at most 100 while offline, log any refused beyond that, and give up on a message after three failed sends. A rare duplicate, or a concurrent sender returning before its message is out, is acceptable. Disposing the client discards whatever is still waiting.

SendMessage with three arguments makes the server call only when connected is true. When the flag is false the method falls through and returns, with no exception, no result and no log line. The user who typed the message has no way of knowing that it went nowhere. That is a poor outcome for a client built to heal its own connection, since the outage is often short and the loss is permanent.

There is a second way to lose a message. If the flag is still true but the channel has died underneath, the call throws, the catch runs ChatServerCleanup and logs, and the text is gone. This is probably the more common case, because a dead connection is often noticed only when somebody tries to use it. A solution that holds only the messages written after the client knows it is offline would miss the very message that revealed the outage.

So I want one waiting line that every outgoing message passes through. SendMessage puts the message at the end, and a private method, DeliverPendingMessages, works from the front for as long as connected holds. On a healthy connection with one sender the line contains just that message, and the server call still happens on the caller's thread before SendMessage returns. The same method is called in InitChatServer right after connected becomes true, so the backlog goes out as soon as EnterChatRoom has succeeded.

The simpler shape would be to keep the direct call and queue only in the failure branches. I reject it because of ordering: a fresh message sent just after a reconnect could overtake older ones still being delivered. Throwing from SendMessage while offline is another possibility, but it would push the retry work onto callers who today may call it freely in that state.

Threads need care, since the reconnect runs off the timer and sends probably come from elsewhere. Holding a lock across the server call would be the easy way to keep order, but this is a duplex channel. If the server calls back while it handles our send, and a subscriber answers from that callback with another SendMessage, that thread would wait for the lock while the server may be waiting for the callback. I therefore lock only around the queue and use a delivering flag to let a single thread send at a time.

The visible consequence of that flag is that a second thread sending at the same moment adds its message and returns, and the thread already delivering picks it up. The check for an empty queue and the clearing of the flag happen under the same lock, so a message cannot be added in the gap and be forgotten. The reconnect path sets connected before it asks for delivery, so either the running deliverer sees the new state or the reconnecting thread takes over.

Take a plain outage. The flag is false and the user sends "hello". Under the present lines the condition fails and nothing happens, then or later. Under the new lines the queue goes from 0 to 1, delivery stops at once because connected is false, and after the next successful EnterChatRoom "hello" is sent and removed, leaving the queue empty.

Now take three messages, a, b and c, where the server call for b always throws. Today a is sent, b drops the channel, and c is ignored because the flag is now false. With the new lines a is sent, b fails once and stays at the front, and c waits behind it. Each reconnect tries b again; on the third failure b is removed, and the reconnect after that delivers c.

That second example is why there has to be a limit on attempts. Without one, a message the server can never accept would break the connection on every reconnect and block everything behind it for good. Three attempts ride out an ordinary broken channel without letting one bad message hold the client down for long. The cost is that such a message now drops the channel up to three times where it dropped it once before, and I accept that in exchange for not losing good messages.

Retrying after an exception also means a message can arrive twice, if the server had processed it and only the reply was lost. The client cannot tell those cases apart from the exception alone. For chat I consider a rare repeated line far better than a silently missing one, and avoiding it properly would need an identifier in the server contract, which I am not going to alter here.

The line needs an upper bound too, because a server may stay away for hours. I apply the bound of 100 only while disconnected, so a message sent on a live connection is never refused for lack of room. When it is full I refuse the newest rather than evict the oldest: what has been accepted stays accepted and the conversation keeps its beginning. The refusal is logged without user names, since reading a name from a missing person object there would turn a quiet no-op into an exception.

Holding a message makes sense only if something will reconnect. If there is no StatusUpdateTimer and the client is not connected, SendMessage stays the silent no-op it is now. Dispose empties the queue so that nothing written in one session leaks into a later Init. Because a send may be in flight at that moment, the removal after a send first checks that the front entry is still the same object, instead of blindly dequeuing.

In the failure path I clear both connected and delivering and count the attempt under the lock before ChatServerCleanup and the logging run. If either of those throws, for example because a null recipient has no name to print, the flag is already released and later sends are not blocked for ever. The existing log text for a failed send stays as it is. The description at the top and the comment on connected both say or imply that offline calls do nothing, so they have to be brought in line.

Tests should pin down that messages sent offline arrive in order after a reconnect, that a call failing once is retried and one failing three times is dropped while its successors get through, and that the 101st offline message is refused. Two more are worth having: a send made from inside a receive callback during another send must not hang, and messages waiting at Dispose must not appear after a new Init. A fake server behind the callback contract would be needed for most of these, and whether the channel class allows that still has to be checked.

@@ -3,9 +3,10 @@
  * callbacks into .NET events. Init records the user's identity, starts a 30-second timer and
  * connects, and InitChatServer enters the chat room with the user and the connection string.
  * Outgoing calls only go through while the connected flag is set, and a failed call drops the
- * channel through ChatServerCleanup. Each timer tick either re-sends the current status or, if the
- * channel is gone or not open, tries to connect again. Dispose leaves the room and tears
- * everything down.
+ * channel through ChatServerCleanup. Chat messages that cannot go out are held in order and
+ * delivered once the chat room has been entered again. Each timer tick either re-sends the current
+ * status or, if the channel is gone or not open, tries to connect again. Dispose leaves the room,
+ * discards the messages still waiting and tears everything down.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// True only after EnterChatRoom has succeeded; ChatServerCleanup and the timer clear it,
-        /// and while it is false the outgoing calls silently do nothing.
+        /// and while it is false chat messages are held for later and the other outgoing calls
+        /// silently do nothing.
         /// </summary>
         protected bool connected;
 
@@ -50,6 +52,27 @@
         /// an exception escapes StatusTimer_Elapsed.
         /// </summary>
         private static int retries;
+
+        /// <summary>
+        /// Most messages held while disconnected; further ones are refused and logged.
+        /// </summary>
+        private const int MaxPendingMessages = 100;
+
+        /// <summary>
+        /// Failed calls after which a message is given up, so that it cannot block the others.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// Messages not yet accepted by the server, oldest first. Also the lock for itself and for
+        /// the delivering flag; it is never held during a server call.
+        /// </summary>
+        private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+
+        /// <summary>
+        /// True while one thread is working through pendingMessages.
+        /// </summary>
+        private bool delivering;
 
         public event UserListChangedDelegate UserListChangedEvent;
 
@@ -109,6 +132,12 @@
                 }
             }
 
+            // Messages of this session must not go out after a later Init.
+            lock (pendingMessages)
+            {
+                pendingMessages.Clear();
+            }
+
             Instance = null;
         }
 
@@ -125,6 +154,9 @@
                 // Set only after EnterChatRoom returns, so a failed entry leaves the client
                 // disconnected.
                 connected = true;
+
+                // Send what was written while the connection was down.
+                DeliverPendingMessages();
             }
             catch (Exception e)
             {
@@ -162,19 +194,29 @@
 
         public void SendMessage(IPerson sendToUser, IPerson sendFromUser, string message)
         {
-            try
-            {
-                if (connected)
-                {
-                    _chatServer.Call.SendMessage(sendToUser, sendFromUser, message);
-                }
-            }
-            catch (Exception e)
-            {
-                ChatServerCleanup();
-
-                Logging.LogException(logger, string.Format("User {0} -> {1} called SendMessage.", sendFromUser.name, sendToUser.name), e);
-            }
+            lock (pendingMessages)
+            {
+                // Without the timer nothing reconnects, so there is no point in holding a message.
+                if (!connected && StatusUpdateTimer == null)
+                {
+                    return;
+                }
+
+                if (!connected && pendingMessages.Count >= MaxPendingMessages)
+                {
+                    logger.WarnFormat("Message refused, {0} messages are already waiting for the chat server.", pendingMessages.Count);
+                    return;
+                }
+
+                pendingMessages.Enqueue(new PendingMessage
+                {
+                    SendToUser = sendToUser,
+                    SendFromUser = sendFromUser,
+                    Message = message
+                });
+            }
+
+            DeliverPendingMessages();
         }
 
         public void UpdateStatus(string newStatus)
@@ -246,6 +288,85 @@
             }
         }
 
+        /// <summary>
+        /// Sends the waiting messages in order until none is left or the connection is lost. If
+        /// another thread is already doing so, it also takes care of newly added messages.
+        /// </summary>
+        private void DeliverPendingMessages()
+        {
+            lock (pendingMessages)
+            {
+                if (delivering)
+                {
+                    return;
+                }
+
+                delivering = true;
+            }
+
+            while (true)
+            {
+                PendingMessage next;
+                lock (pendingMessages)
+                {
+                    if (!connected || pendingMessages.Count == 0)
+                    {
+                        delivering = false;
+                        return;
+                    }
+
+                    next = pendingMessages.Peek();
+                }
+
+                try
+                {
+                    _chatServer.Call.SendMessage(next.SendToUser, next.SendFromUser, next.Message);
+                }
+                catch (Exception e)
+                {
+                    // The message stays first in line for the next connection.
+                    lock (pendingMessages)
+                    {
+                        connected = false;
+                        delivering = false;
+                        next.FailedAttempts++;
+                        if (next.FailedAttempts >= MaxSendAttempts)
+                        {
+                            RemovePendingMessage(next);
+                            logger.WarnFormat("Message given up after {0} failed attempts.", next.FailedAttempts);
+                        }
+                    }
+
+                    ChatServerCleanup();
+
+                    Logging.LogException(logger, string.Format("User {0} -> {1} called SendMessage.", next.SendFromUser.name, next.SendToUser.name), e);
+                    return;
+                }
+
+                RemovePendingMessage(next);
+            }
+        }
+
+        private void RemovePendingMessage(PendingMessage message)
+        {
+            lock (pendingMessages)
+            {
+                // Dispose may have emptied the queue during the server call.
+                if (pendingMessages.Count > 0 && ReferenceEquals(pendingMessages.Peek(), message))
+                {
+                    pendingMessages.Dequeue();
+                }
+            }
+        }
+
+        private class PendingMessage
+        {
+            public IPerson SendToUser;
+            public IPerson SendFromUser;
+            public string Message;
+            public int FailedAttempts;
+        }
+
         #region IMessageReceiver members
         /// <summary>
         /// Runs on whatever thread delivers the callback; with no subscribers the message is
